Updating a single price, cost, accommodation, action, rateplan, arrangement or feature through the platform controller reports success but sends nothing. The same update passed inside an array does go out. A caller with one changed item therefore gets a completed task while the platform keeps its old data, with no error to show for it. A single update of any of these seven kinds should reach the platform just as an array holding only that item would, and a failed send should surface to the caller. The array calls, and the countries and languages calls, should behave as they do now.

The controller offers two overloads for most kinds of update, one taking a single UpdateChannels and one taking an array. For prices, costs, accommodations, actions, rateplans, arrangements and features, the two do not agree. The array overload builds a request and awaits the dispatcher. The single overload awaits Task.Delay(0) and returns, and its argument is never read.

What makes this a bug rather than a mere gap is how it looks from outside. Both overloads share a name and return a Task, and overload resolution picks one purely from the argument's type. Someone who writes UpdatePrice with one value has no hint at the call site that the call is inert, because the task completes normally. The comments do say that the single form sends nothing, but a comment in the implementation does not help a caller who holds an interface.

That matters here because the container registers this controller under IProcessChannelManager, so code probably works with it through that general type and expects an update to mean an update. The header comment also shows that the silence is not a rule of the class. Reservations, guests, settings and groups are listed as dispatched and are absent from the list of kinds where only the array form sends. The seven silent kinds are the odd ones out.

Take one price change, u. Today UpdatePrice(u) finishes with zero dispatches, while UpdatePrice(new[] { u }) produces one dispatch whose request carries an array of length one. After the change, both calls produce one dispatch with a request built from an array of length one containing u. The outcome no longer depends on which overload the compiler happens to choose.

The next question is how to build the request from a single value. The simplest-looking route is to pass updateChannel straight into the request constructor. I don't want to rely on that, because for these seven request types the only constructor use I can confirm takes an array. A constructor for a single value may well exist, but that would have to be checked seven times over. Wrapping the value in an array uses exactly the argument type that the array overload already passes, so it is certain to fit.

Wrapping has a second advantage. Whatever handles these requests already copes with arrays, and an array of one is an ordinary case of that. The receiving side gets no new shape to understand, so the change can stay inside this one class.

I also considered having each single overload call its array sibling with a wrapped value. It would be shorter, but the two methods share a name, and if the wrapping were ever dropped in a later tidy-up, the method would still compile and would call itself without end. Building the request directly keeps each member readable alone and matches the way the array overloads are written. The cost is that each request type is named twice, which I find acceptable for a call this small.

The order of work inside each method is short: put the value in a local array called updateChannels, then await DispatchAsync with the matching request. The thing to watch is pairing the right request type with the right method, since seven nearly identical bodies invite a copying slip. A cost update that built an accommodation request would compile, because every one of these requests is evidently constructed from the same array type.

Error behaviour changes for callers of the single overloads, and that is intended. Today those calls cannot fail, since they never touch the dispatcher. Afterwards, an exception from the dispatcher surfaces through the returned task, as it does for the array form. A caller that does not await the task will still miss the failure, but a caller that does will finally hear about it.

A null argument deserves a word. A variable that holds null and is passed to a single overload is ignored today, and will afterwards go out as an array with one null element. I don't add a guard, because swallowing it would bring back the same quiet non-delivery in a smaller form. Whether anyone passes null, and what the handler does with it, still has to be checked.

There is also a question of volume. Code that loops over three items and calls the single overload each time sends nothing now and will send three requests, where one array call sends one. That is what those calls ask for, and the array overload remains the better choice for a batch. If some caller uses both forms for the same item, perhaps as a workaround, it would send that item twice, so I would look for such pairs before release.

I leave the countries and languages calls alone. The header says they await a zero delay and do nothing else, and unlike the seven kinds here they are not among the kinds it describes as dispatched. Making them send would be a new capability rather than the repair of an inconsistent pair.

Several comments become false and have to move with the behaviour. The header states that the single-value overload completes without sending anything, the price comment says the same, the cost comment claims updates reach the dispatcher only through the array form, and the accommodation comment extends that claim to four other kinds. I reword all of them, and give each kind its own short remark instead of one shared comment that must be kept true for five.

Tests should use a fake dispatcher that records what it is given. For each of the seven kinds, one call to the single overload should yield exactly one dispatch of that kind's own request type, carrying one element that is the value passed in; checking the type per kind is what catches a copying slip. One more case should have the fake throw and assert that awaiting the single call rethrows. An array call with two items should still give one dispatch, which pins down that batches are not split.

@@ -2,10 +2,11 @@
  * Forwards channel updates to the platform by wrapping the given UpdateChannels value or array in
  * a matching request object and awaiting the injected dispatcher. Prices, reservations, costs,
  * guests, accommodations, actions, rateplans, arrangements, settings, features and groups are
- * dispatched. For prices, costs, accommodations, actions, rateplans, arrangements and features,
- * only the array overload dispatches, and the single-value overload completes without sending
- * anything. Imports, test bookings, nightly runs, countries and languages await a zero delay and
- * do nothing else. The dispatcher is the only state.
+ * dispatched, from the single-value overload as well as from the array overload. A single price,
+ * cost, accommodation, action, rateplan, arrangement or feature update is wrapped in an array of
+ * one, so its request has the same shape as the one the array overload builds. Imports, test
+ * bookings, nightly runs, countries and languages await a zero delay and do nothing else. The
+ * dispatcher is the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,17 @@
             );
         }
         /// <summary>
-        /// Unlike the array overload, this one sends nothing.
+        /// Sends a single price update as an array of one, so the request is the same as the one
+        /// the array overload builds for that item. To send several items, prefer the array
+        /// overload: every call to this one is a separate dispatch.
         /// </summary>
         public async Task UpdatePrice(UpdateChannels updateChannel)
         {
-            await Task.Delay(0);
+            var updateChannels = new[] { updateChannel };
+
+            await _dispatcher.DispatchAsync(
+                new UpdatePriceToGarrofenPlatformRequest(updateChannels)
+            );
         }
 
         public async Task UpdatePricesNightly(IReportProgress reportProgress, DateTime from, DateTime until)
@@ -164,13 +171,21 @@
             await Task.Delay(0);
         }
 
+        /// <summary>
+        /// Sends a single cost update as an array of one, so the request is the same as the one
+        /// the array overload builds for that item.
+        /// </summary>
         public async Task UpdateCost(UpdateChannels updateChannel)
         {
-            await Task.Delay(0);
-        }
-
-        /// <summary>
-        /// Cost updates reach the dispatcher only through this array form.
+            var updateChannels = new[] { updateChannel };
+
+            await _dispatcher.DispatchAsync(
+                new UpdateCostToGarrofenPlatformRequest(updateChannels)
+            );
+        }
+
+        /// <summary>
+        /// All cost updates in the array share one request.
         /// </summary>
         public async Task UpdateCost(UpdateChannels[] updateChannel)
         {
@@ -196,13 +211,20 @@
             );
         }
 
+        /// <summary>
+        /// Sends a single accommodation update as an array of one, so the request is the same as
+        /// the one the array overload builds for that item.
+        /// </summary>
         public async Task UpdateAccommodation(UpdateChannels updateChannel)
         {
-            await Task.Delay(0);
-        }
-        /// <summary>
-        /// Accommodation, action, rateplan, arrangement and feature updates follow the same pattern
-        /// as cost: only the array overload dispatches.
+            var updateChannels = new[] { updateChannel };
+
+            await _dispatcher.DispatchAsync(
+                new UpdateAccommodationToGarrofenPlatformRequest(updateChannels)
+            );
+        }
+        /// <summary>
+        /// All accommodation updates in the array share one request.
         /// </summary>
         public async Task UpdateAccommodation(UpdateChannels[] updateChannel)
         {
@@ -211,11 +233,22 @@
             );
         }
 
+        /// <summary>
+        /// Sends a single action update as an array of one, so the request is the same as the one
+        /// the array overload builds for that item.
+        /// </summary>
         public async Task UpdateAction(UpdateChannels updateChannel)
         {
-            await Task.Delay(0);
-        }
-
+            var updateChannels = new[] { updateChannel };
+
+            await _dispatcher.DispatchAsync(
+                new UpdateActionToGarrofenPlatformRequest(updateChannels)
+            );
+        }
+
+        /// <summary>
+        /// All action updates in the array share one request.
+        /// </summary>
         public async Task UpdateAction(UpdateChannels[] updateChannel)
         {
             await _dispatcher.DispatchAsync(
@@ -223,11 +256,22 @@
             );
         }
 
+        /// <summary>
+        /// Sends a single rateplan update as an array of one, so the request is the same as the one
+        /// the array overload builds for that item.
+        /// </summary>
         public async Task UpdateRateplan(UpdateChannels updateChannel)
         {
-            await Task.Delay(0);
-        }
-
+            var updateChannels = new[] { updateChannel };
+
+            await _dispatcher.DispatchAsync(
+                new UpdateRateplanToGarrofenPlatformRequest(updateChannels)
+            );
+        }
+
+        /// <summary>
+        /// All rateplan updates in the array share one request.
+        /// </summary>
         public async Task UpdateRateplan(UpdateChannels[] updateChannel)
         {
             await _dispatcher.DispatchAsync(
@@ -235,11 +279,22 @@
             );
         }
 
+        /// <summary>
+        /// Sends a single arrangement update as an array of one, so the request is the same as the
+        /// one the array overload builds for that item.
+        /// </summary>
         public async Task UpdateArrangement(UpdateChannels updateChannel)
         {
-            await Task.Delay(0);
-        }
-
+            var updateChannels = new[] { updateChannel };
+
+            await _dispatcher.DispatchAsync(
+                new UpdateArrangementToGarrofenPlatformRequest(updateChannels)
+            );
+        }
+
+        /// <summary>
+        /// All arrangement updates in the array share one request.
+        /// </summary>
         public async Task UpdateArrangement(UpdateChannels[] updateChannel)
         {
             await _dispatcher.DispatchAsync(
@@ -264,11 +319,22 @@
             );
         }
 
+        /// <summary>
+        /// Sends a single feature update as an array of one, so the request is the same as the one
+        /// the array overload builds for that item.
+        /// </summary>
         public async Task UpdateFeature(UpdateChannels updateChannel)
         {
-            await Task.Delay(0);
-        }
-
+            var updateChannels = new[] { updateChannel };
+
+            await _dispatcher.DispatchAsync(
+                new UpdateFeatureToGarrofenPlatformRequest(updateChannels)
+            );
+        }
+
+        /// <summary>
+        /// All feature updates in the array share one request.
+        /// </summary>
         public async Task UpdateFeature(UpdateChannels[] updateChannel)
         {
             await _dispatcher.DispatchAsync(
